Callers that chart or tabulate a distribution must loop over points themselves, calling PDF, CDF or CDFInv once per value. Please let these three evaluations take an array of points and return the matching array of results in order, so charting and percentile code stays short.

Today PDF, CDF and CDFInv each take one double, forward it to the engine through Function, and cast the boxed result back to double. Code that draws density curves or builds percentile tables, such as the chart code that already calls d.CDF, has to write its own loop, allocate its own result array, and repeat the function name each time. That is the same small routine in every such caller, and it belongs next to the single-point methods.

I considered passing the whole array to the engine's "PDF", "CDF" or "CDFInv" member in one call. That would mean guessing whether the COM signature accepts a vector, and guessing what shape it would return. Looping over the existing single-point call keeps to what these lines already do correctly, and it gives a result that is element-for-element identical to calling the scalar form. So I add array overloads for all three. They share one private helper that takes the engine function name, allocates a result the same length as the input, and fills it by calling Function once per element. The doc comment above the three methods gets a sentence about the new forms, so it does not claim that evaluation is single-point only.

Overload resolution is safe for existing callers. A call like d.CDF(maxDiff) or _d.CDFInv(0.0005) passes a double, so it still binds to the scalar method and returns a double as before. An empty array gives an empty result with no engine calls. A null array throws ArgumentNullException instead of failing partway through. Each element makes its own engine call, so the engine's behaviour at a bad point, for example a probability outside 0 to 1 passed to CDFInv, is the same as it is for the scalar call today.

As an example, take a standard normal. CDF(new double[] { 0.0, 1.0 }) should return { 0.5, roughly 0.8413 }, exactly the values of two separate CDF calls. CDFInv(new double[] { 0.5 }) should return { 0.0 }. A test should check that the array results match the scalar results at every index, that order is kept, and that an empty input gives an empty output.

@@ -110,11 +110,15 @@
 
         /// <summary>
         /// PDF, CDF and CDFInv evaluate the engine's current distribution at a single point. CDFInv
-        /// takes a probability F rather than a value.
+        /// takes a probability F rather than a value. The array overloads evaluate each element in
+        /// turn, one engine call per element, and return the results in the same order.
         /// </summary>
         internal double PDF(double X) { return (double)Function("PDF", X); }
         internal double CDF(double X) { return (double)Function("CDF", X); }
         internal double CDFInv(double F) { return (double)Function("CDFInv", F); }
+        internal double[] PDF(double[] X) { return Evaluate("PDF", X); }
+        internal double[] CDF(double[] X) { return Evaluate("CDF", X); }
+        internal double[] CDFInv(double[] F) { return Evaluate("CDFInv", F); }
         [Obfuscation(Exclude = true)]
         internal void InitSample(object SampleOrSize, bool SampleTest)
         {
@@ -256,6 +260,18 @@
             CalcUpper = (double)oa[4];
         }
         /// <summary>
+        /// Evaluates the named single-point engine function at every element of points. An empty
+        /// array gives an empty result.
+        /// </summary>
+        private double[] Evaluate(string fcn, double[] points)
+        {
+            if (points == null) throw new ArgumentNullException("points");
+            double[] result = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                result[i] = (double)Function(fcn, points[i]);
+            return result;
+        }
+        /// <summary>
         /// Each buffer field is set to null after disposal, so a second Dispose call skips them and
         /// only the base dispose runs again.
         /// </summary>
